When the camera brings a group into view, every actor that has not spawned yet starts spawning in the same frame and at the same point, so a group of several enemies appears as one overlapping clump. Let designers set a delay in seconds between spawns, so that a group arrives one actor after another at the place where it was triggered. Actors still waiting should stay switched off. Leaving the area or disabling the activator should call off the spawns that remain, and moving the group should move them too. Without a delay, groups must behave exactly as today.

The setter of ActorActivated does all the work of turning a group on. It walks Actors, enables the components of each entry, and for every actor with neither HasSpawned nor IsSpawning set it starts a SpawnAction on the spot. Nothing in the loop spreads that over time, so one activation means one burst.

The burst is made worse by the position. Each action gets SpawnPosition, which is the first actor's position, so all of them aim at one point. Take three unspawned actors with the first at (3, 1) and an activation when Time.time is 10. The present lines start three spawns at time 10, all at x 3 and y 1. For a group of enemies that reads as a single sprite stack that only comes apart once movement separates them.

I could give each actor its own spawn point instead, but the class treats the shared point as its rule: the setter of SpawnPosition gathers every actor on one x and y. Spacing the spawns in time keeps that rule and makes it useful, because the point becomes a doorway through which the group comes. So I add a public SpawnInterval in seconds, with zero as the default and zero meaning what happens today.

The default matters for existing callers. The scene code I know of adds a single actor to an activator and sets the zones and WarpToGround, with no notion of a delay. With SpawnInterval at zero the waits flag is always false, so the loop enables the components, sets m_activated and starts the spawn in the same order as before. I also keep the HasSpawned and IsSpawning test after the enabling step on that path, since enabling an actor could conceivably touch those properties.

With a positive interval, the loop sorts the actors. Those that have spawned or are spawning are enabled immediately, so a group the player comes back to does not wake up in slow motion. Those that still need to spawn go into m_waitingActors and have their components set to disabled. I set that explicitly because a fresh scene may well have them enabled already, and an enemy that moves or attacks before it has spawned would defeat the purpose.

SpawnNextWaiting then takes actors from the front of the list whenever Time.time has reached m_nextSpawnTime. The setter puts that time at the current one and calls the method straight away, so the first actor has no added delay. With an interval of 0.5 and the same activation at 10, the first spawn starts at 10, the second on the first check at or after 10.5, and if that check falls at 10.51 the third waits until 11.01 or later.

I count the interval from the actual spawn and not from a fixed timetable. If a frame takes a full second, a timetable would release two actors together to catch up, which is the clump again. Counting from the last spawn costs a little drift but guarantees the gap. Time.time also follows the game's time scale, so a pause that sets the scale to zero holds the remaining actors back.

The position needs care once time passes between spawns. Reading SpawnPosition at each turn would follow the first actor, which by then is alive and probably walking. If it has gone from (3, 1) to (6, 1) when the second is due, the second would appear at x 6. I therefore record the point in m_waveOrigin at activation and use it for everyone who waits, so all three come out at (3, 1). The immediate path still reads SpawnPosition for each actor, as it does now.

Recording the point creates a new obligation. The SpawnPosition setter moves every actor, and a caller who uses it halfway through a wave expects the rest to follow. So the setter also updates the x and y of m_waveOrigin, keeping the recorded z just as it keeps each actor's z. Setting it to (8, 2) after the first spawn sends the second and third to (8, 2). When no wave is running the write is harmless, because the next staggered activation overwrites it.

The wave has to be driven from somewhere, and CheckActivation is the natural place. Its branch for an active group already asks whether the camera has left the deactivation zone; when it has not, that is exactly the moment to let the next actor in. Any code that calls this public method with its own rectangle gets the same behaviour, and extra calls in one frame do no harm because the time comparison decides.

Calling off is the other half. Leaving the deactivation zone sets ActorActivated to false, and the setter begins by clearing m_waitingActors, so nothing spawns behind the player's back. OnDisable resets m_activated without touching the actors, and it has to clear the list as well, since the next check treats the group as inactive. In both cases a later activation looks at the actors afresh: the spawned ones are enabled at once and the others form a new wave, starting from wherever the first actor then stands.

The waiting list holds actors, not indices. The lists are public and parallel, so an entry taken out during a wave would shift every index after it. Looking the actor up when its turn comes gives the current index for its animator, behaviour and controller, and an actor no longer in the group is passed over. If something else has spawned a waiting actor in the meantime, it gets its components at its turn but starts no second spawn and uses up no interval.

Enabling now happens in two places, so it moves into SetComponentsEnabled, with the ActivateBehaviour and ActivateController conditions unchanged. Those conditions must survive, because scene code adds null movements and controllers and turns the matching flag off. I also keep the assignment to m_activated inside the loop: with an empty Actors list the flag must stay as it is, so that a group filled later can still activate.

A test should pin down a zero interval starting every spawn during activation, and a positive one starting exactly one, with the other actors disabled. It should then advance time to just below and just past the interval, move the first actor in between, and check that the second spawns at the original point. Further cases are leaving the zone or disabling the component in mid-wave and finding no more spawns, moving SpawnPosition in mid-wave, and returning to a half-spawned group, where only the unspawned actors should wait.

@@ -5,7 +5,8 @@
  * passes it to CheckActivation, which compares it with a small activation zone and a larger
  * deactivation zone placed relative to Transform. The gap between the two zones stops the group
  * from toggling on and off at the edge. Activation enables the components and starts a SpawnAction
- * for each actor that has neither spawned nor started spawning.
+ * for each actor that has neither spawned nor started spawning. With a SpawnInterval those actors
+ * form a wave instead: they wait disabled and are enabled and spawned one after another.
  */
 using UnityEngine;
 using Pankapu;
@@ -57,10 +58,18 @@
                 {
                     Actors[i].Position = new Vector3(value.x, value.y, Actors[i].Position.z);
                 }
+
+                // Actors still waiting for their turn follow the group to its new place.
+                m_waveOrigin = new Vector3(value.x, value.y, m_waveOrigin.z);
             }
         }
 
         public bool WarpToGround = true;
+
+        /// <summary>
+        /// Seconds between the spawns of two actors of the group. At 0 they all spawn at once.
+        /// </summary>
+        public float SpawnInterval = 0f;
 
         /// <summary>
         /// Not saved by Unity serialization, so it starts as Instant on every load unless code sets
@@ -72,13 +81,27 @@
         private bool m_activated;
 
         /// <summary>
+        /// Actors held back by SpawnInterval, in the order in which they will spawn.
+        /// </summary>
+        private readonly List<Actor> m_waitingActors = new List<Actor>();
+
+        /// <summary>
+        /// Where the waiting actors spawn. Recorded on activation, because the first actor may have
+        /// walked away by the time the others follow.
+        /// </summary>
+        private Vector3 m_waveOrigin;
+
+        private float m_nextSpawnTime;
+
+        /// <summary>
         /// Clears the flag without disabling the actors, so the next check after re-enabling treats
-        /// the group as inactive.
+        /// the group as inactive. Spawns that are still waiting are called off.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
             m_activated = false;
+            m_waitingActors.Clear();
         }
 
         public override void LateRun()
@@ -115,13 +138,17 @@
                     {
                         ActorActivated = false;
                     }
+                    else
+                    {
+                        SpawnNextWaiting();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Setting this applies the value to every actor's components, even when it matches the
-        /// current value.
+        /// current value. Only actors held back by SpawnInterval stay disabled until their turn.
         /// </summary>
         private bool ActorActivated
         {
@@ -131,45 +158,101 @@
             }
             set
             {
+                m_waitingActors.Clear();
+
                 for (int i = 0; i < Actors.Count; i++)
                 {
-                    Actors[i].enabled = value;
-                    // Animators, and Behaviours or Controllers when their flags are set, must be
-                    // at least as long as Actors or indexing throws.
-                    Animators[i].enabled = value;
-
-                    if (ActivateBehaviour)
-                    {
-                        Behaviours[i].enabled = value;
-                    }
-
-                    if (ActivateController)
-                    {
-                        Controllers[i].enabled = value;
-                    }
+                    bool waits = value && SpawnInterval > 0f && NeedsSpawn(Actors[i]);
+                    SetComponentsEnabled(i, value && !waits);
 
                     // Set inside the loop, so with an empty Actors list the flag never changes and
                     // the same check repeats every frame.
                     m_activated = value;
 
-                    if (value)
-                    {
-                        if (!Actors[i].HasSpawned && !Actors[i].IsSpawning)
-                        {
-                            // Every actor spawns at the first actor's current position. For
-                            // example, if actor 0 stands at (3, 1), the others spawn at x 3 and y
-                            // 1 as well.
-                            new SpawnAction()
-                            {
-                                Target = Actors[i],
-                                SpawnType = SpawnType,
-                                WarpToGround = WarpToGround,
-                                Position = SpawnPosition
-                            }.Start();
-                        }
-                    }
-                }
-            }
+                    if (waits)
+                    {
+                        m_waitingActors.Add(Actors[i]);
+                    }
+                    else if (value && NeedsSpawn(Actors[i]))
+                    {
+                        // Every actor spawns at the first actor's current position. For
+                        // example, if actor 0 stands at (3, 1), the others spawn at x 3 and y
+                        // 1 as well.
+                        StartSpawn(Actors[i], SpawnPosition);
+                    }
+                }
+
+                if (m_waitingActors.Count > 0)
+                {
+                    // The first actor of the wave does not wait.
+                    m_waveOrigin = SpawnPosition;
+                    m_nextSpawnTime = Time.time;
+                    SpawnNextWaiting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables and spawns the next waiting actor once its time has come. The interval counts
+        /// from the last spawn, so a long frame never releases two actors together.
+        /// </summary>
+        private void SpawnNextWaiting()
+        {
+            while (m_waitingActors.Count > 0 && Time.time >= m_nextSpawnTime)
+            {
+                Actor actor = m_waitingActors[0];
+                m_waitingActors.RemoveAt(0);
+
+                // Looked up now, because the lists may have changed during the wait.
+                int index = Actors.IndexOf(actor);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                SetComponentsEnabled(index, true);
+
+                // An actor spawned by something else in the meantime uses up no interval.
+                if (NeedsSpawn(actor))
+                {
+                    StartSpawn(actor, m_waveOrigin);
+                    m_nextSpawnTime = Time.time + SpawnInterval;
+                }
+            }
+        }
+
+        private void SetComponentsEnabled(int index, bool value)
+        {
+            Actors[index].enabled = value;
+            // Animators, and Behaviours or Controllers when their flags are set, must be
+            // at least as long as Actors or indexing throws.
+            Animators[index].enabled = value;
+
+            if (ActivateBehaviour)
+            {
+                Behaviours[index].enabled = value;
+            }
+
+            if (ActivateController)
+            {
+                Controllers[index].enabled = value;
+            }
+        }
+
+        private bool NeedsSpawn(Actor actor)
+        {
+            return !actor.HasSpawned && !actor.IsSpawning;
+        }
+
+        private void StartSpawn(Actor actor, Vector3 position)
+        {
+            new SpawnAction()
+            {
+                Target = actor,
+                SpawnType = SpawnType,
+                WarpToGround = WarpToGround,
+                Position = position
+            }.Start();
         }
     }
 }
